Nothing stops a building settings asset from holding values that make no sense. A source cell size of zero feeds a division when a pickaxe strikes the level. A negative multiplier turns damage into healing. A negative cost hands out material. A "looking down" pitch can be set above the "looking up" pitch, so the aiming bands overlap. Designers should not be able to enter such values, and values already stored in an asset should be brought back into a sensible range in the editor, with no change to valid settings.

The asset is a bag of public fields with tooltips and headers and no limits at all. The inspector accepts any number for any of them. Several of those numbers go straight into arithmetic elsewhere. BuildSystem divides `point.x` and `point.z` by `SourceCell` to find the harvest patch. It multiplies weapon damage by `BulletMultiplier`, `MeleeMultiplier` or `ExplosionMultiplier`. It compares inventory material against `Cost` and then takes it. BuildGrid compares the aim pitch against `WallUpPitch`, `FloorUpPitch` and `FloorDownPitch`, and scales the step by `AheadDistance`. None of these uses can expect a negative or zero value where the field's meaning rules one out.

Two examples show what goes wrong. With `SourceCell` at 0, a strike at x = 3.05 computes 3.05 / 0, which is infinity, and a strike at x = 0 computes NaN. `Mathf.FloorToInt` of either is not a meaningful cell index, so different patches of a large object would collapse into one source or scatter unpredictably. With `ExplosionMultiplier` at -1, a rocket's 110 at the centre becomes -110 after `RoundToInt`, which probably raises a piece's health rather than lowering it. Under the new limits, the first case holds at 0.1 and x = 3.05 lands in cell 30. The second holds at 0, so the blast simply does nothing to pieces.

The pitches need an ordering as well as a floor. The tooltips define `WallUpPitch` and `FloorUpPitch` as how far the player looks up, and `FloorDownPitch` as how far the player looks down, with a negative default of -55. If `FloorDownPitch` were 20 while `FloorUpPitch` stays 15, a pitch of 17 would count as both looking up and looking down. Which placement wins would then depend on the order of the checks in BuildGrid, which is probably the down check first. Giving the up angles a range of 0 to 90 and the down angle a range of -90 to 0 keeps the two bands apart by construction. That is simpler than a cross-field rule that would have to decide which of two edited fields to move. The defaults of 40, 15 and -55 all sit inside those ranges.

For the inspector I use Unity's `Min` and `Range` attributes on each field, next to the existing `Tooltip`s. That is the idiomatic way to constrain a serialized field. `Range` also turns the pitches into sliders, which suits angles. These attributes only act when someone edits the field in the inspector, though. An asset that already holds a bad value, or one whose YAML was edited by hand, keeps it. So I also add an `OnValidate` that applies the same limits with `Mathf.Max` and `Mathf.Clamp`. The editor calls it when the asset is loaded or changed, so stored values are corrected too. The duplication of bounds is small, and each pair sits in the same file.

Each bound follows from what the field means. `Cost` may be 0 (free building) but not negative. `Health` must be at least 1, so a new piece is not born dead. `PlaceInterval`, the multipliers, `AheadDistance` and `LatticeReach` may be 0, since 0 still has a sensible meaning: instant repeat, no damage from that source, the cell at the feet, or always starting a new grid. The harvest amounts may be 0, which effectively switches off harvesting of that kind, but not negative. `SourceCell` is the one length that divides, so it gets a strictly positive floor of 0.1 m.

Callers keep compiling unchanged. The fields keep their names, types and defaults, and `OnValidate` is private. Only values outside the new ranges behave differently, which is the point. I also extend the class comment to say that values are held to sensible ranges, since it describes what the asset guarantees.

A test should pin down several cases. It should create the asset with `ScriptableObject.CreateInstance`, set `SourceCell` to 0, a multiplier to -1, `FloorDownPitch` to 20 and `Health` to 0, call `OnValidate` through the editor or reflection, and expect 0.1, 0, 0 and 1. It should also confirm that a default instance comes out unchanged, so valid assets are untouched.

@@ -3,7 +3,9 @@
  * Configure or the inspector. BuildSystem reads the cost and health when spawning a piece, the
  * damage multipliers when a shot, blow or blast hits one, the harvest values when a pickaxe
  * strikes the level, and the lattice reach when aligning new pieces to nearby ones. The placement
- * angles and distances tune where the aimed slot lands.
+ * angles and distances tune where the aimed slot lands. Every value is held to a range that
+ * makes sense for it, both while it is edited in the inspector and whenever the editor loads or
+ * validates the asset, so that a zero cell size or a negative multiplier never reaches play.
  */
 using UnityEngine;
 
@@ -14,56 +16,98 @@
     {
         [Header("Pieces")]
         [Tooltip("Material each piece costs.")]
+        [Min(0)]
         public int Cost = 10;
 
         [Tooltip("Health of a new piece.")]
+        [Min(1)]
         public int Health = 150;
 
         [Tooltip("Seconds between two pieces while the button is held.")]
+        [Min(0f)]
         public float PlaceInterval = 0.15f;
 
         [Header("Damage to pieces (multiplies the weapon's damage)")]
         [Tooltip("Bullets: a body shot's damage at that range.")]
+        [Min(0f)]
         public float BulletMultiplier = 1f;
 
         [Tooltip("The pickaxe (20 a blow).")]
+        [Min(0f)]
         public float MeleeMultiplier = 2f;
 
         [Tooltip("Explosions, by distance from the blast like on characters (rocket 110 at the centre).")]
+        [Min(0f)]
         public float ExplosionMultiplier = 3f;
 
         [Header("Harvesting (material a pickaxe blow gives, and how much a source holds)")]
+        [Min(0)]
         public int TreePerBlow = 8;
         /// <summary>
         /// Each blow gives the smaller of the per-blow amount and what is left, so 8 from 64 drains
         /// a tree in eight full blows.
         /// </summary>
+        [Min(0)]
         public int TreeSource = 64;
 
+        [Min(0)]
         public int RockPerBlow = 10;
+        [Min(0)]
         public int RockSource = 80;
 
         [Tooltip("Map buildings, furniture, fences, cars and other props.")]
+        [Min(0)]
         public int OtherPerBlow = 5;
+        [Min(0)]
         public int OtherSource = 30;
 
         [Tooltip("Size (m) of the patches a large object is split into, each its own source.")]
+        [Min(0.1f)]
         public float SourceCell = 2f;
 
         [Header("Placement")]
         [Tooltip("Looking up more than this (degrees) puts a wall one level higher.")]
+        [Range(0f, 90f)]
         public float WallUpPitch = 40f;
 
         [Tooltip("Looking up more than this puts a floor one level higher, over the head.")]
+        [Range(0f, 90f)]
         public float FloorUpPitch = 15f;
 
         [Tooltip("Looking down more than this puts a floor under the feet.")]
+        [Range(-90f, 0f)]
         public float FloorDownPitch = -55f;
 
         [Tooltip("How far ahead (m) floors and ramps go: the cell containing that point.")]
+        [Min(0f)]
         public float AheadDistance = 2.5f;
 
         [Tooltip("A new piece joins the grid of pieces this close (m); further away it starts its own at the feet.")]
+        [Min(0f)]
         public float LatticeReach = 12f;
+
+        // The attributes above only act on inspector edits; this also brings values already
+        // stored in the asset back into the same ranges.
+        private void OnValidate()
+        {
+            Cost = Mathf.Max(Cost, 0);
+            Health = Mathf.Max(Health, 1);
+            PlaceInterval = Mathf.Max(PlaceInterval, 0f);
+            BulletMultiplier = Mathf.Max(BulletMultiplier, 0f);
+            MeleeMultiplier = Mathf.Max(MeleeMultiplier, 0f);
+            ExplosionMultiplier = Mathf.Max(ExplosionMultiplier, 0f);
+            TreePerBlow = Mathf.Max(TreePerBlow, 0);
+            TreeSource = Mathf.Max(TreeSource, 0);
+            RockPerBlow = Mathf.Max(RockPerBlow, 0);
+            RockSource = Mathf.Max(RockSource, 0);
+            OtherPerBlow = Mathf.Max(OtherPerBlow, 0);
+            OtherSource = Mathf.Max(OtherSource, 0);
+            SourceCell = Mathf.Max(SourceCell, 0.1f);
+            WallUpPitch = Mathf.Clamp(WallUpPitch, 0f, 90f);
+            FloorUpPitch = Mathf.Clamp(FloorUpPitch, 0f, 90f);
+            FloorDownPitch = Mathf.Clamp(FloorDownPitch, -90f, 0f);
+            AheadDistance = Mathf.Max(AheadDistance, 0f);
+            LatticeReach = Mathf.Max(LatticeReach, 0f);
+        }
     }
 }
